The security level editor in the property inspector exposes only the raw `Data` value. A view cannot tell whether a level is assigned at all without comparing `Data` against null itself, usually through a converter in every template that wants a placeholder or wants to hide level-specific controls.

I want the view model to offer a boolean that says whether a security level is currently assigned. It must stay in sync when the user picks or clears a level in the inspector, and when forwarded property changes such as undo and redo come in.

Today the view model has one public surface for the level: the `Data` override. The getter casts `Property.Value` to `IValueContainer` and returns its `Data`, so it yields null in two cases: when the property holds no value container, or when the container holds no data. Views that care about whether anything is assigned have to bind to `Data` and test for null themselves. That logic belongs to this view model, because only it knows that "no level" shows up as a null from that getter.

I'll add a read-only `HasSecurityLevel` property defined as `Data != null`. I build it on the existing getter and do not repeat the cast. That way both readings of "unassigned" stay in one place. If the getter ever changes how it unwraps the value, the flag follows automatically.

The harder part is keeping the flag's change notifications correct. There are two routes by which the value can change. The first is the `Data` setter. It converts old and new values through `PropertyHelper.GetPropertyValue`, applies the new one to the graphic object, pushes a `SecurityLevelUpdatePropertyCommand` when there is an undo group, assigns `Property.Value`, and then calls `OnPropertyModified` with either the parent's "P_" key or the property's own name. None of that tells a binding on the view model that a derived flag moved. The second route is the `OnPropertyChanged(sender, e)` override. It already re-raises a change for `Data` on every forwarded change, probably including the ones caused by undo and redo.

For the forwarded route, I simply raise `HasSecurityLevel` next to `Data` in the override, and I widen the comment above it to name both. Raising it unconditionally there matches how `Data` is treated and is cheap. Computing a before/after there is not possible anyway, because by the time the event arrives the value has already changed.

In the setter I can do better. I read `HasSecurityLevel` into a local right after the old and new values are converted, while `Property.Value` still holds the old value, just as the existing comment says the old value is read from the still unchanged `Data`. After the parent/top-level notification block, I compare that local with the current flag. I raise a change only if they differ. I use `base.OnPropertyChanged(() => HasSecurityLevel)`, the same expression overload the file already uses for `Data`, so the notification goes to the view model's own bindings. It does not go to `OnPropertyModified`, which reports the property key to the inspector and must keep reporting exactly what it does now for nested and top-level properties. I considered always raising the flag in the setter as well. I rejected that because switching from one level to another would then fire a change that means nothing. The undo push, the early return for equal values and the `IsChecked` handling stay exactly where they are.

Take a top-level property whose container holds no data, where the user picks level 2. Under the present lines the graphic object and property are updated, a command is pushed, `IsChecked` becomes false and `OnPropertyModified` fires with the property's name. A binding that wants to know whether a level exists has nothing to listen to except `Data`. Under the new lines the same happens. The local captured before the update is false, and `HasSecurityLevel` reads true afterwards, assuming the converted value is a value container as it probably is. So one extra change for `HasSecurityLevel` is raised. If the user then moves from level 2 to level 3, the flag is true before and after, so the setter raises nothing extra. A binding that only cares about assigned versus unassigned is not disturbed.

Edge cases: if the converted new value is not an `IValueContainer`, `Data` reads null after assignment and the flag correctly reports false. A value equal to the current one still returns early, and no flag notification is produced. When there is no undo group, the change is applied and the flag is still kept in sync, because the comparison sits outside the undo branch.

A test should cover four things. First, setting a level on an empty property raises `HasSecurityLevel` exactly once from the setter. Second, moving between two non-null levels raises no setter notification for it. Third, clearing a level to a value whose container data is null flips the flag back to false. Fourth, a forwarded property change raises both `Data` and `HasSecurityLevel`.

@@ -32,6 +32,19 @@
             this.unityContainer = unityContainer;
         }
 
+        /// <summary>
+        /// Gets whether a security level is currently assigned, that is whether the property holds
+        /// a value container whose data is set. Views can bind to it to show a placeholder or hide
+        /// level specific controls instead of comparing Data against null themselves.
+        /// </summary>
+        public bool HasSecurityLevel
+        {
+            get
+            {
+                return Data != null;
+            }
+        }
+
         public override object Data
         {
             get
@@ -48,6 +61,10 @@
                     // the old one is read from the still unchanged Data.
                     var oldValue = PropertyHelper.GetPropertyValue(Data, Type, null, false);
                     var newValue = PropertyHelper.GetPropertyValue(value, Type, null, false);
+
+                    // Remembered while the property still holds the old value so a change of the
+                    // assigned state can be announced once the new value is in place.
+                    var hadSecurityLevel = HasSecurityLevel;
 
                     IsValueChangedFromPropertyInspector = true;
                     UpdatePropertyAndValue(newValue);
@@ -76,6 +93,13 @@
                         IsChecked = false;
                         OnPropertyModified(new PropertyChangedEventArgs(Property.Name));
                     }
+
+                    // Assigning a level to an empty property or clearing one flips HasSecurityLevel;
+                    // only then is a change for it raised here.
+                    if (hadSecurityLevel != HasSecurityLevel)
+                    {
+                        base.OnPropertyChanged(() => HasSecurityLevel);
+                    }
                 }
             }
         }
@@ -83,9 +107,10 @@
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
-            // Every forwarded property change also raises a change for Data so bindings to it read
-            // the value again.
+            // Every forwarded property change also raises a change for Data and HasSecurityLevel so
+            // bindings to them read the value again.
             base.OnPropertyChanged(() => Data);
+            base.OnPropertyChanged(() => HasSecurityLevel);
         }
     }
 }
